A hydro vector item reports a measurement whenever a vector is stored, even if its amplitude or phase is NaN or infinite. Such a vector then reads as a real measurement, and the polar and Cartesian values pass the broken numbers on to whoever plots or evaluates them. An item like that should count as having no measurement and read as the origin, just as an empty item does, whether it was just built or loaded from saved data. The stored vector and the reported data size should stay as they are, and finite vectors must behave as today.

HasMeasurement is the one member that tells a missing vector from a genuine zero vector, because both Value and CartesianValue fall back to the origin when nothing is stored. Today it is simply m_value.HasValue. That answers whether something was put into the field, not whether it is a usable vector. A polar value with NaN for its amplitude is still a value as far as the nullable is concerned, so the item claims a measurement that nobody can use.

The consequence shows in the two value properties. Value returns m_value unless it is null, so it hands the NaN straight out. CartesianValue converts the same stored vector, and a conversion from polar form very probably spreads one bad component into both coordinates. A consumer that checks HasMeasurement first, which is the right thing to do, still ends up with broken numbers.

Such vectors can plausibly occur. The layer processing builds these items for rotor and stator eccentricity and ellipticity from computed values, and a computation over too few or degenerate inputs can easily end in NaN. I have not traced that arithmetic, so this is an inference, but the item is the common point that all of those results pass through. The amplitude and phase scalar components also go through CartesianValue and back to polar, so they inherit whatever it returns.

Take an item built with amplitude NaN and phase 1.5. Under the present lines HasMeasurement is true, Value is the pair NaN and 1.5, and CartesianValue is the conversion of that pair. Under the new lines HasMeasurement is false, and both Value and CartesianValue are the origin, exactly what an item built with null gives. An item with amplitude 2 and phase 0.5 passes the check, so HasMeasurement stays true and both properties work from the same stored vector as before.

The obvious alternative is to turn a bad vector into null in the constructor. That is shorter, but it misses items that come back through deserialization, since m_value is a serialized member and is filled without passing through that constructor's parameters. Data saved earlier with NaN in it would keep claiming a measurement. A hook after deserialization could close that gap, but it would rewrite the loaded content, and saving it again would then change what is on disk. I prefer to leave the field alone and decide when it is read.

So I put the decision into one private property, MeasuredValue, which returns the stored vector if it is finite and null otherwise. HasMeasurement, CartesianValue and Value all go through it. That matters more than the check itself: if only HasMeasurement changed, an item could say it has no measurement and still hand out NaN, which contradicts the rule that missing values read as the origin. With one source the three cannot disagree.

The check needs both components. Infinity is rejected along with NaN, because an infinite amplitude is no more a displacement than NaN is, and an infinite phase has no direction. I use double.IsFinite, which covers all three special values in one call. If the components are single precision, as I expect, they widen to double implicitly and NaN and the infinities survive the widening, so the result is the same.

One case deserves a thought: a finite amplitude with a NaN phase. One could argue that the amplitude alone is still informative. But the item holds a vector, not two scalars, and a vector without a direction cannot be placed in the Cartesian plane. The amplitude component reads through CartesianValue anyway, so it probably does not get a usable amplitude from such an item today either. Someone reading Value directly will now see 0 instead of the finite amplitude, together with HasMeasurement being false, and I accept that.

DataSize needs attention because it currently asks HasMeasurement to choose between 9 and 1. If I left it, an item holding a NaN vector would drop from 9 to 1 on top of the base size although it still holds that vector. The size is about what is stored, not about what is usable, so it now asks m_value.HasValue directly. The NaN example therefore still counts 9, a null item still counts 1, and no reported size moves.

The serialized shape is untouched: m_value keeps its member number 1 and its type, and the new property carries no ProtoMember attribute. What I still have to check is the file writer for these items. It casts to HydroVectorDataItem and probably consults HasMeasurement or Value. If so, a bad vector would be written as missing from now on, which is what is wanted, provided it records the absence and does not just write the origin.

Several comments have to follow, since they would otherwise mislead. The overview at the top speaks only of missing values, so it should say that non-finite vectors belong to them. The remark on CartesianValue talks about no value being stored, which is no longer the whole condition. Both constructors should tell callers that a non-finite vector is accepted without an exception but reads as missing, because rejecting it there would break any processing run that passes such a result. The speed is a separate reading and I leave it out of this.

A test should pin down the pairs that matter: NaN amplitude, NaN phase, and positive and negative infinity in either place, each giving false for HasMeasurement and the origin from both value properties, with a DataSize equal to that of an item with a finite vector. Beside that, a finite vector must come back unchanged, a real zero vector must still report a measurement, and null must behave as it does now. A round trip through serialization with a NaN vector is worth adding, since that is the path a constructor-only solution would miss.

@@ -3,6 +3,8 @@
  * static base item. The entity constructor passes the entity's identifier down and then keeps the
  * entity as configuration, which is not serialized and must be reassigned after deserialization.
  * Missing values read as zero vectors, so HasMeasurement is what tells absent from zero.
+ * A stored vector with a NaN or infinite amplitude or phase counts as missing too. It stays in the
+ * item as it was received and is only left out when the item is read.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -19,6 +21,10 @@
 {
 	#region Constructors
 
+	/// <summary>
+	/// Accepts any vector, or null for a missing one. A vector that is not finite is kept as passed,
+	/// but the item then reports no measurement.
+	/// </summary>
 	public HydroVectorDataItem(ILantariaDataEntityIdentifier identifier,
 	                           DateTime timeStamp,
 	                           DataFlags dataFlags,
@@ -31,7 +37,8 @@
 
 	/// <summary>
 	/// Chains to the identifier constructor first, so m_configuration is only set after the base
-	/// has stored the identifier.
+	/// has stored the identifier. As there, a vector that is not finite is accepted but reads as
+	/// missing.
 	/// </summary>
 	public HydroVectorDataItem(HydroVectorDataEntity entity,
 	                           DateTime timeStamp,
@@ -51,6 +58,10 @@
 
 	#region Class Members
 
+	/// <summary>
+	/// The vector as received or deserialized, which may hold NaN or infinite components.
+	/// Read it through MeasuredValue unless the stored content itself is meant.
+	/// </summary>
 	[ProtoMember(1)]
 	LantariaPolarValue? m_value;
 
@@ -66,12 +77,33 @@
 
 	public override HydroDataType HydroDataType => HydroDataType.VectorData;
 
-	public override bool HasMeasurement => m_value.HasValue;
+	/// <summary>
+	/// The stored vector if it is usable as a measurement, otherwise null. HasMeasurement, Value and
+	/// CartesianValue all read through this property, so they always agree.
+	/// </summary>
+	LantariaPolarValue? MeasuredValue
+	{
+		get
+		{
+			if (m_value.HasValue && IsFiniteVector(m_value.Value))
+			{
+				return m_value;
+			}
+
+			return null;
+		}
+	}
 
 	/// <summary>
-	/// Yields the origin when no value is stored.
+	/// True only when a vector is stored and both its amplitude and its phase are finite.
 	/// </summary>
-	public LantariaCartesianValue CartesianValue => m_value?.ConvertToCartesian() ?? new LantariaCartesianValue(0, 0);
+	public override bool HasMeasurement => MeasuredValue.HasValue;
+
+	/// <summary>
+	/// Yields the origin when there is no measurement, which includes a stored vector that is not
+	/// finite.
+	/// </summary>
+	public LantariaCartesianValue CartesianValue => MeasuredValue?.ConvertToCartesian() ?? new LantariaCartesianValue(0, 0);
 
 	/// <summary>
 	/// Hides the base Configuration; GetConfiguration reads through this property.
@@ -80,10 +112,14 @@
 
 	/// <summary>
 	/// 9 bytes are counted for a stored vector and 1 for an empty one, on top of the base size.
+	/// A stored vector that is not finite still takes its space, so HasMeasurement is not asked here.
 	/// </summary>
-	public override long DataSize => (HasMeasurement ? 9 : 1) + base.DataSize;
+	public override long DataSize => (m_value.HasValue ? 9 : 1) + base.DataSize;
 
-	public LantariaPolarValue Value => m_value ?? new LantariaPolarValue(0, 0);
+	/// <summary>
+	/// Yields a zero vector when there is no measurement, in line with CartesianValue.
+	/// </summary>
+	public LantariaPolarValue Value => MeasuredValue ?? new LantariaPolarValue(0, 0);
 
 	/// <inheritdoc />
 	IVectorDataEntity ILantariaVectorDataItem.Configuration
@@ -107,4 +143,13 @@
 		// Any configuration other than a HydroVectorDataEntity sets m_configuration to null.
 		m_configuration = configuration as HydroVectorDataEntity;
 	}
+
+	/// <summary>
+	/// A vector needs both components: without a finite phase even a finite amplitude has no place in
+	/// the Cartesian plane.
+	/// </summary>
+	static bool IsFiniteVector(LantariaPolarValue value)
+	{
+		return double.IsFinite(value.Amplitude) && double.IsFinite(value.Phase);
+	} //IsFiniteVector
 } //HydroVectorDataItem
